An apparatus can carry up to five user-fixed values, but they can only be dropped by clearing each property separately, and there is no single way to ask whether any of them is set. Callers should be able to check for fixed values and return the apparatus to having none in one step. Listeners must still hear about every value that actually changes, and only about those.

ApparatMerkmale holds five optional quantities, and each one is an independent property with its own backing field. The FestgelegteSchaltdruckdifferenz setter shows the pattern: it compares the new value with the stored one, stores it if they differ, and then calls OnPropertyChanged with the property's own name. Nothing in the class treats the five values as a group. Code that wants an apparatus without fixed values must therefore know all five names and assign null to each. If it forgets one, a fixed value stays behind unnoticed. The editors already ask about single values, for instance whether FestgelegteSchaltdruckdifferenz has one, so a question about the whole group belongs next to the values themselves.

I add two public methods: HatFestgelegteWerte answers whether at least one value is set, and FestgelegteWerteZurücksetzen clears all five. The reset assigns null through the properties and does not write to the backing fields. Writing to the fields would mean repeating the comparison and the OnPropertyChanged call for each value, whereas the setters already raise an event only on a real change. I make the query a method because a property would invite data binding, and a bound property would go stale unless all five setters also announced it. A method makes no such promise, and it leaves the set of properties on the class as it is, which matters if anything enumerates them by reflection.

Take an apparatus where FestgelegterKvWert and FestgelegteSchaltdruckdifferenz are set and the other three are null. Today a caller that clears only FestgelegterKvWert gets one event and still has a fixed Schaltdruckdifferenz. With the new methods, HatFestgelegteWerte returns true beforehand, the reset raises exactly two events, one for each of those two names, and HatFestgelegteWerte then returns false. On an apparatus with no fixed values, the reset raises nothing, because comparing null with null finds no difference.

One consequence is that the values are cleared one after another, so a listener reacting to the first event can still read later values that are not yet null. The same intermediate states arise today when the properties are cleared individually, so I accept this and state the order in the comment. Some classes derive from ApparatMerkmale, such as EnthärtungsanlageMerkmale, and may well hold values of their own. The reset covers only the five values declared here, and its comment says so. I add no field, so the serialized state of the class does not change, and the existing properties behave as before.

A test should set each of the five values alone and check that HatFestgelegteWerte is true, since a forgotten operand would only show up that way. It should also set all five, reset, and expect five events with the right names and five null values. A second reset should raise no event at all. The header comment describes what the class offers, so it should mention the two group operations as well.

@@ -3,7 +3,8 @@
  * nullable domain quantity and marked UserValueProperty. Every property keeps its own backing
  * field and calls OnPropertyChanged with its own name, but only when the assigned value differs
  * from the stored one. Assigning the same value again raises no event, while setting a value or
- * clearing it to null does.
+ * clearing it to null does. The five values can also be treated as a group: one method tells
+ * whether any of them is set, another clears them all through the same setters.
  */
 using System;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -99,5 +100,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one of the five values is set. This is a method and not a
+        /// property because no change event is raised for the result.
+        /// </summary>
+        public bool HatFestgelegteWerte()
+        {
+            return FestgelegterNenndurchfluss.HasValue
+                || FestgelegterMaxDruckverlust.HasValue
+                || FestgelegteMaxGeschwindigkeit.HasValue
+                || FestgelegterKvWert.HasValue
+                || FestgelegteSchaltdruckdifferenz.HasValue;
+        }
+
+        /// <summary>
+        /// Clears the five values declared in this class, one after another in the order below.
+        /// Values added by derived classes are not touched.
+        /// </summary>
+        public void FestgelegteWerteZurücksetzen()
+        {
+            // The setters compare before they store, so only values that were set raise an event.
+            FestgelegterNenndurchfluss = null;
+            FestgelegterMaxDruckverlust = null;
+            FestgelegteMaxGeschwindigkeit = null;
+            FestgelegterKvWert = null;
+            FestgelegteSchaltdruckdifferenz = null;
+        }
     }
 }
